Robot players steer badly. When a robot picks another player as its target, it drives to where that player stood at the moment of the pick and ignores where the player goes next. The pick draws from all players and preset positions together, so a robot can pick itself and waste the pick. It can also keep chasing a player that has already fallen out of the arena. Robots should commit to a living opponent other than themselves and follow it as it moves. How often they chase rather than roam should be tunable in the inspector.

Today a pick in Update draws `rdm` uniformly from `0` to `playerList.Count + randomPos.Count - 1`. If `rdm` falls below the player count, `nav.destination` is set once to `targetGO.transform.position` and is never set again. Otherwise it is clamped into `randomPos` and a preset position is used. After every pick `navWait` is reset to 0.2 to 1 seconds, and a re-pick happens when it runs out. So a "chase" is really a drive toward a snapshot of the target's position. If the target moves, the robot arrives at an empty spot or is handed a fresh random pick before it gets anywhere.

Take the setup the comment describes: 4 players and 6 positions. A chase happens with probability 4 in 10. One of those 10 outcomes is the robot itself, which the follow-up check catches only by forcing `navWait = 0` and picking again next frame. The intended odds of chasing versus roaming are therefore set by how many entries each list happens to hold, not by any setting. Say the target stood at the origin at pick time and half a second later is three units away. The robot still steers for the origin.

There is also a gap in how a dead target is detected. The only test is `targetGO == null || targetGO == gameObject`. When a player leaves the wall trigger, the GameObject is not destroyed: it is removed from `playerList`, its animator stops and it falls. A robot that picked it keeps a non-null reference. Once I make robots follow their target, that gap would send them after a falling body. So "is this still a valid target" has to mean present, not this robot, and still in `playerList`. I will put that in one small helper so the pick and the re-pick test agree.

The new pick first gathers the other living players through that helper. With probability `chaseChance` it chases one of them, chosen uniformly. Otherwise, or when nobody else is left, it takes a uniformly chosen preset position. If there are no preset positions at all but there are opponents, it chases rather than index an empty list. The old code would not have thrown in that case, because `rdm` then always fell below the player count and never reached the clamp. The target fields are cleared at the start of every pick, so a stale `targetGO` cannot survive a pick that lands on a position. That includes the degenerate case where neither list has anything to offer.

With the default `chaseChance` of 0.5 and the same 4 players and 6 positions, each of the 3 opponents gets 1 in 6 and each position gets 1 in 12. The robot never picks itself. That replaces the index arithmetic and the `Mathf.Clamp`, and it makes the now-unused `System.Collections.Generic` import useful for the candidate list.

To follow a moving target I refresh `nav.destination` from `targetGO.transform.position` every `repathInterval` seconds, 0.1 by default. This only happens while the agent is enabled, the target is a player and that player is still valid. Setting the destination every frame would work too, but it asks the agent for a new path every frame for every robot. A short interval tracks the target well enough for a small arena. The refresh sits in the `else` branch of the pick, so a frame that has just picked does not set the destination twice. `repathTimer` is reset on each chase pick so the first refresh comes a full interval later.

Following only helps if the robot keeps the target for a while. So after a chase pick, `navWait` is drawn from 1 to `chaseTime` seconds instead of 0.2 to 1, with `chaseTime` defaulting to 2. Position picks keep the old 0.2 to 1 range, so roaming feels the same as before. I keep `navWait` itself and its meaning: another part of the program sets `navWait = 0` on robots to force an immediate re-pick, and that must still work. Zero still means "pick on the next frame", whichever kind of target is current.

The collision path needs no change. A bump still disables the agent, applies both explosion forces, records `collisionGO` and draws a short `navWait` of 0.2 to 1 seconds. The refresh branch checks `nav.enabled`, so a robot being knocked back does not touch `nav.destination` until the next pick turns the agent on again.

The re-pick test also gains a `!nav.pathPending` guard on the arrival half. The destination is set in the same frame as the test, right after the agent has been switched on, so the path is probably still being computed. `remainingDistance` then probably does not describe the new path and can read as zero, which would throw the fresh pick away on the next frame. With the guard, arrival only counts once a path exists. The other half of the test now uses the helper, so a target that has left `playerList` also forces a re-pick.

The unchanged clause order keeps C#'s precedence, `(enabled && !pending && arrived) || (isGO && !valid)`, and I update the comment above it to say so. When the agent is off after a bump and the target has died meanwhile, `navWait` drops to 0 and the robot re-picks on the next frame. Before, that happened only for a destroyed target.

When a robot itself leaves the arena, `OnTriggerExit` already disables its agent and sets `isDie`, so Update stops steering it. I also clear `targetGO` and `targetIsGO` there, so a dead robot holds no reference to a live opponent. This matters little for steering, but it keeps the state honest.

Finally the header comment is wrong once this is done. It says the destination is picked from the players and preset positions combined and says nothing of following. I rewrite it to describe choosing between chasing another living player and roaming, and tracking the chased player. The comment on the pick interval is replaced by one that names both ranges.

A test should pin down several behaviours. With `chaseChance` at 1 and other players present, every pick targets a player other than the robot itself. With `chaseChance` at 0 every pick lands on a preset position. With an empty `randomPos` and opponents present, the pick chases instead of throwing. A target removed from `playerList` triggers a re-pick even though its GameObject still exists. While chasing, `nav.destination` follows the target's transform within about one `repathInterval`. Setting `navWait` to 0 from outside still causes a pick on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Runs an AI player. While the game is running and the player is alive, a countdown expires, the
- * NavMeshAgent turns on, and a random destination is picked from the players and preset positions
- * combined. Hitting a player knocks both apart with explosion forces and hands control back to
- * physics until the next pick. Leaving the wall trigger kills the player, credits whoever it last
+ * NavMeshAgent turns on, and the player either chases another living player, following it as it
+ * moves, or roams to a random preset position. Hitting a player knocks both apart with explosion
+ * forces and hands control back to physics until the next pick. Leaving the wall trigger kills the
+ * player, credits whoever it last
  * hit, and can end the game.
  */
 using System.Collections.Generic;
@@ -14,6 +15,19 @@
     GameObject targetGO;
     public NavMeshAgent nav;
     bool targetIsGO;
+    /// <summary>
+    /// Chance that a pick chases another living player rather than a preset position.
+    /// </summary>
+    public float chaseChance = 0.5f;
+    /// <summary>
+    /// Longest time in seconds a chased player is followed before the next pick.
+    /// </summary>
+    public float chaseTime = 2;
+    /// <summary>
+    /// Seconds between destination refreshes while chasing a player.
+    /// </summary>
+    public float repathInterval = 0.1f;
+    float repathTimer;
     /// <summary>
     /// The starting value holds the player still for 3 seconds after the game starts.
     /// </summary>
@@ -36,33 +50,68 @@
                 rigid.isKinematic = true;
                 rigid.isKinematic = false;
                 nav.enabled = true;
-                // With 4 players and 6 positions, rdm falls in 0 to 9. Values 0 to 3 pick a
-                // player, and 4 to 9 map to positions 0 to 5. The list may contain this player
-                // itself, which the check below handles.
-                int rdm = Random.Range(0, Singleton<PlayerManager>.Instance.playerList.Count + Singleton<PlayerManager>.Instance.randomPos.Count);
-                if (rdm < Singleton<PlayerManager>.Instance.playerList.Count)
+                PickTarget();
+                // A chased player is followed for 1 to chaseTime seconds; a position pick is
+                // replaced 0.2 to 1 seconds later.
+                navWait = targetIsGO ? Random.Range(1f, chaseTime) : Random.Range(0.2f, 1);
+            }
+            else if (nav.enabled && targetIsGO && IsLiveTarget(targetGO))
+            {
+                // Follow a moving player instead of heading for where it stood at pick time.
+                repathTimer -= Time.deltaTime;
+                if (repathTimer <= 0)
                 {
-                    targetGO = Singleton<PlayerManager>.Instance.playerList[rdm];
                     nav.destination = targetGO.transform.position;
-                    targetIsGO = true;
+                    repathTimer = repathInterval;
                 }
-                else
-                {
-                    rdm = Mathf.Clamp(rdm - Singleton<PlayerManager>.Instance.playerList.Count, 0, Singleton<PlayerManager>.Instance.randomPos.Count - 1);
-                    nav.destination = Singleton<PlayerManager>.Instance.randomPos[rdm].position;
-                    targetIsGO = false;
-                }
-                // After a pick, the next re-pick comes 0.2 to 1 seconds later.
-                navWait = Random.Range(0.2f, 1);
             }
 
-            // Precedence reads (nav.enabled && arrived) || a player target that is gone or is
-            // itself; any of these forces a new pick on the next frame.
-            if (nav.enabled && nav.remainingDistance <= 0.1f || targetIsGO && (targetGO == null || targetGO == gameObject))
+            // Precedence reads (nav.enabled && path ready && arrived) || a player target that is
+            // gone or has left the arena; any of these forces a new pick on the next frame.
+            if (nav.enabled && !nav.pathPending && nav.remainingDistance <= 0.1f || targetIsGO && !IsLiveTarget(targetGO))
             {
                 navWait = 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the next destination. With chaseChance the agent chases another living player;
+    /// otherwise, or when nobody else is left, it heads for a random preset position.
+    /// </summary>
+    void PickTarget()
+    {
+        PlayerManager manager = Singleton<PlayerManager>.Instance;
+        List<GameObject> others = new List<GameObject>();
+        foreach (GameObject go in manager.playerList)
+        {
+            if (IsLiveTarget(go))
+            {
+                others.Add(go);
+            }
+        }
+
+        targetGO = null;
+        targetIsGO = false;
+        if (others.Count > 0 && (manager.randomPos.Count == 0 || Random.value < chaseChance))
+        {
+            targetGO = others[Random.Range(0, others.Count)];
+            nav.destination = targetGO.transform.position;
+            targetIsGO = true;
+            repathTimer = repathInterval;
+        }
+        else if (manager.randomPos.Count > 0)
+        {
+            nav.destination = manager.randomPos[Random.Range(0, manager.randomPos.Count)].position;
+        }
+    }
+
+    /// <summary>
+    /// A player worth chasing: still present, still in the player list, and not this player.
+    /// </summary>
+    bool IsLiveTarget(GameObject go)
+    {
+        return go != null && go != gameObject && Singleton<PlayerManager>.Instance.playerList.Contains(go);
     }
 
     void OnCollisionEnter(Collision collision)
@@ -112,6 +161,8 @@
                 Singleton<GameManager>.Instance.GameOver();//赢了
             }
             nav.enabled = false;
+            targetGO = null;
+            targetIsGO = false;
             // isDie stops Update from steering this player again.
             isDie = true;
             Singleton<PlayerManager>.Instance.ClearTarget();
